When demien is tapped with a weapon, the crowbar, revolver and crucifix outcomes are three copy-pasted branches. Each one fires an analytics event, disables the collider, plays a sound, flashes `fonBlack` and shows a text. Only four strings differ between them. Adding a weapon or changing the shared hit sequence means editing every copy by hand, and the copies can easily drift apart.

Each weapon's outcome should be described once, as data, and the hit sequence should be written once. What the player sees, hears and triggers must stay exactly as it is today for every held item, including an empty hand.

Today `OnMouseDown` does all of its work inline. For `demien` it first checks for an empty hand. It then tests `inventory.invObjName` against "ic_crowbar", "ic_revolver" and "ic_cru" in turn. Each of those three blocks runs the same five steps:

- fire an `Analytics.CustomEvent`
- disable the `BoxCollider2D`
- play an `AudioSource` on a named object
- play "FlashHit" on `fonBlack`
- broadcast `changeText` with a localized key

The only differences are the event name, the sound object ("crowbar", "gun", "crucfix") and the text key (hall0_text12, 13, 14). The empty-hand test, `invObjName == string.Empty || invObjName == null`, is also written twice, once for `demien` and once for `dead`. The `changeText` and `bedItem` broadcasts are spelled out in full every time.

The cause is that the weapon outcomes are encoded as control flow instead of data. I want one small struct holding the four strings that make a hit, and a static array of three entries in the current order. `demien` handling then loops over that array. On the first entry whose item equals `invObjName`, it runs the shared hit sequence once, in exactly the present order: event, collider, sound, flash, text. Then it returns. If nothing matches, it falls through to the `bedItem` rejection as before.

I also split `OnMouseDown` into a demien handler and a dead handler. I add three tiny helpers: one for the empty-hand check, one for showing a localized text, and one for rejecting an item. `OnMouseDown` is left as a two-way dispatch on `gameObject.name`.

I considered a lighter alternative: a helper taking four parameters, called from the three existing `else if` branches. That still leaves the item names wired into the branch conditions, so a fourth weapon would still mean a new branch.

I also considered a `switch` on `invObjName`. It has the same problem, and it also splits each weapon's data between the case label and the call. A table keeps the item, event, sound and text of a weapon on one line, which is what a maintainer adding content actually edits. A struct with named fields reads better than a jagged string array, where position alone would say which string is the sound.

The empty-hand helper uses `string.IsNullOrEmpty`. It accepts exactly the same two cases as the current pair of comparisons, so null and "" still count as empty, and a string like " " still does not. The comment explaining that both count as nothing moves with the check.

The `dead` branch keeps its exact sequence:

- disable the collider first
- enable the `deadDemien` sprite
- hide the inventory and the bag
- play `gasp`
- show hall0_text15
- start the coroutine

The comment about the collider guarding against a second `ScreamerPaxton` stays beside it. I keep `StartCoroutine ("ScreamerPaxton")` as a string call rather than passing the enumerator. Something may stop it by name, and the coroutine itself is untouched.

Edge cases are few. Item matching stays exact and case-sensitive, as the `==` comparisons are now. The table entries are unique, so first-match-wins changes nothing. On an empty hand or a rejected item the collider stays enabled, as today, so the player can try again; only a real hit disables it.

The array is `static readonly` and shared by every instance. That is fine because it is never written. The test suite probably attaches the component to objects named "demien" and "dead". The name-based dispatch is unchanged, so that setup keeps working. The header comment still describes the behavior correctly. I add one sentence saying the weapons live in a single table, so the next person knows where to add one.

Two examples. With `invObjName` equal to "ic_revolver`", the current code takes the second `else if`. It sends "act8RevolverHitDemien", disables the collider, plays the AudioSource on "gun", flashes `fonBlack` and shows hall0_text13. With the table, the loop skips the crowbar entry and matches the revolver entry, producing exactly the same five effects with the same strings in the same order.

With `invObjName` null on `demien`, both versions show hall0_text11 and leave the collider on. With something like "ic_key" on `demien`, both reach the final fallback and broadcast `bedItem`. On `dead`, "ic_key" also yields `bedItem`, and null yields the whole reveal-and-screamer sequence.

A test should pin down each case for `demien`:

- each of the three weapon items produces its own event name, sound object and text key, and disables the collider
- an empty string and null both produce hall0_text11 with the collider still enabled
- an unlisted item produces `bedItem`

For `dead`, a test should check that an empty hand disables the collider before the coroutine starts, and that any held item sends `bedItem`.

@@ -4,6 +4,7 @@
  * crucifix item each plays its own sound, a hit flash and text, and turns off the collider so the
  * hit happens once. Tapping dead with nothing held reveals the deadDemien sprite, hides the
  * inventory and bag and starts ScreamerPaxton; holding anything there sends bedItem.
+ * The weapons that can hit demien are listed in one table, so adding one is a single entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,51 +17,91 @@
 
 public class basementTouch : MonoBehaviour
 {
+	// What a weapon does to demien: the held item, its analytics event, the object whose
+	// AudioSource plays and the localized text shown.
+	struct DemienHit
+	{
+		public string item;
+		public string analyticsEvent;
+		public string sound;
+		public string textKey;
+
+		public DemienHit (string item, string analyticsEvent, string sound, string textKey)
+		{
+			this.item = item;
+			this.analyticsEvent = analyticsEvent;
+			this.sound = sound;
+			this.textKey = textKey;
+		}
+	}
+
+	static readonly DemienHit[] demienHits = {
+		new DemienHit ("ic_crowbar", "act8CrowbarHitDemien", "crowbar", "hall0_text12"),
+		new DemienHit ("ic_revolver", "act8RevolverHitDemien", "gun", "hall0_text13"),
+		new DemienHit ("ic_cru", "act8CrusHitDemien", "crucfix", "hall0_text14")
+	};
 
 	void OnMouseDown ()
 	{
 		if (gameObject.name == "demien") {
-			// Both null and the empty string count as holding nothing.
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text11"), SendMessageOptions.DontRequireReceiver);
-			} else if (inventory.invObjName == "ic_crowbar") {
-				Analytics.CustomEvent( "act8CrowbarHitDemien" );
+			TouchDemien ();
+		} else if (gameObject.name == "dead") {
+			TouchDead ();
+		}
+	}
+
+	void TouchDemien ()
+	{
+		if (HoldsNothing ()) {
+			ShowText ("hall0_text11");
+			return;
+		}
+		foreach (DemienHit hit in demienHits) {
+			if (inventory.invObjName == hit.item) {
+				Analytics.CustomEvent( hit.analyticsEvent );
 				GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("crowbar").GetComponent<AudioSource> ().Play ();
+				GameObject.Find (hit.sound).GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("fonBlack").GetComponent<Animation> ().Play ("FlashHit");
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text12"), SendMessageOptions.DontRequireReceiver);
-			} else if (inventory.invObjName == "ic_revolver") {
-				Analytics.CustomEvent( "act8RevolverHitDemien" );
-				GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("gun").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("fonBlack").GetComponent<Animation> ().Play ("FlashHit");
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text13"), SendMessageOptions.DontRequireReceiver);
-			} else if (inventory.invObjName == "ic_cru") {
-				Analytics.CustomEvent( "act8CrusHitDemien" );
-				GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("crucfix").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("fonBlack").GetComponent<Animation> ().Play ("FlashHit");
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text14"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				// Any other held item is rejected through the panel's bedItem message without
-				// changing the scene.
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		} else if (gameObject.name == "dead") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				// The collider is turned off before the coroutine starts so a second tap cannot
-				// start ScreamerPaxton again.
-				GetComponent<BoxCollider2D> ().enabled = false;
-				GameObject.Find ("deadDemien").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideBag", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("gasp").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text15"), SendMessageOptions.DontRequireReceiver);
-				StartCoroutine ("ScreamerPaxton");
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+				ShowText (hit.textKey);
+				return;
 			}
 		}
+		// Any other held item is rejected through the panel's bedItem message without
+		// changing the scene.
+		RejectItem ();
+	}
+
+	void TouchDead ()
+	{
+		if (!HoldsNothing ()) {
+			RejectItem ();
+			return;
+		}
+		// The collider is turned off before the coroutine starts so a second tap cannot
+		// start ScreamerPaxton again.
+		GetComponent<BoxCollider2D> ().enabled = false;
+		GameObject.Find ("deadDemien").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideBag", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("gasp").GetComponent<AudioSource> ().Play ();
+		ShowText ("hall0_text15");
+		StartCoroutine ("ScreamerPaxton");
+	}
+
+	static bool HoldsNothing ()
+	{
+		// Both null and the empty string count as holding nothing.
+		return string.IsNullOrEmpty (inventory.invObjName);
+	}
+
+	static void ShowText (string key)
+	{
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
+	}
+
+	static void RejectItem ()
+	{
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
